The set of recoverable file types is fixed. Nothing lets a user narrow a scan to, for example, only address books, or only mail stores. The list stays empty until some instance is built, so checking an extension before then fails instead of giving an answer. Address-book detection keeps its own hard-coded pair of extensions, separate from the list, so the two can drift apart. Recoverable types should be known from the start and grouped by the kind of data they hold. Callers should be able to switch single types or whole groups on and off, and restore the defaults.

Today the class keeps one public static `ArrayList`, `_File_Types`, with the extensions that count as recoverable. It stays null until the first constructor call reaches `Initialize`. That method sees the null and fills it with "pst", "vcf", "wab", "dbx" and "eml" in that order. `ValidFileType` lower-cases its argument and asks the list whether it contains it. `IsAddressBookFile` ignores the list and compares the lower-cased extension against "wab" and "vcf" directly.

Three weaknesses follow from this. The first is timing. `ValidFileType` is static and is called from icon setup and from the tree builder. If it runs before anything has built a `RecoveredFiles`, `_File_Types` is null and the `Contains` call throws a NullReferenceException. For example, `ValidFileType("PST")` called first today throws rather than returning true. The second is duplication. The knowledge that "wab" and "vcf" are address books lives in `IsAddressBookFile`, apart from the list, so a new address-book format would have to be added in two places. The third is the missing feature. There is no sanctioned way to recover only some of the types. The only way is to reach into the public `ArrayList` and edit it by hand, with no check that what goes in is lower case or is a format the recovery code understands.

I want one static table that maps every known extension to a category: mail store, address book or single message. I want that table and the enabled list built once by a static constructor, so they exist as soon as the class is touched. On top of that sit a few static operations: turn one type on, turn one type off, turn a whole category on or off, and reset to the default set. `ValidFileType` keeps its current meaning, "is this extension currently chosen for recovery". `IsAddressBookFile` reads the category from the table, so the two can no longer disagree.

The categories need a name callers can use, so I declare a small public enum, `FileTypeCategory`, next to the class with `MailStore`, `AddressBook` and `Message`. I assign "pst" and "dbx" to mail stores, "vcf" and "wab" to address books, and "eml" to messages. The table is a private `Dictionary<string, FileTypeCategory>`; `System.Collections.Generic` is already imported for the `SortedList`, so no new using is needed. I also keep a private string array holding the five defaults in their existing order. Dictionary enumeration order is not something to lean on, and resetting should rebuild the list in exactly the order the constructor used to produce.

I considered replacing `_File_Types` with a generic list or a set, but I keep it. It is public and static, other code may well read it, and `ValidFileType` works fine against it. What changes is only who fills it and when. It now fills once in the static constructor, through the same reset routine that callers can use later. `Initialize` still creates the per-instance `SortedList`. It keeps a null check, so if anything outside has set the list to null, the next constructor restores the defaults, as it does today. The mis-spelled region names and the existing comment style stay as they are.

The reset routine clears the existing `ArrayList` and refills it from the default array instead of assigning a new one. Anyone who took a reference to the list earlier then sees the reset instead of holding a stale copy. Turning a type on lower-cases the argument and returns false for an extension the table does not know. For example, enabling "doc" returns false and leaves the list untouched, because nothing downstream could recover it. A known type is added only if absent, so enabling twice does not create duplicates. Turning a type off lower-cases the argument and calls `Remove`, which quietly does nothing when the value is not there. The category switch walks the default array, picks the entries whose category matches, and routes each through the single-type methods, so the lower-casing and duplicate rules live in one place.

For lookups outside the class I expose a `TryGetCategory` in the usual try pattern. Building `IsAddressBookFile` on top of it gives "vcf" and "wab", in any case, true, and everything else false, which matches today exactly. A null extension still throws from `ToLower`, as it does now. One deliberate point: `IsAddressBookFile` answers a question about the format, not about the current selection. If a user turns address books off, "vcf" is still an address-book extension; it is just not valid for recovery at the moment.

Here is a worked example under the new code. With defaults in place, `ValidFileType("DBX")` is true, as before, and it is now true even before any instance is created. After `SetCategoryEnabled(FileTypeCategory.MailStore, false)` the list holds "vcf", "wab" and "eml". `ValidFileType("dbx")` and `ValidFileType("pst")` both give false, while `IsAddressBookFile("WAB")` stays true. After `ResetFileTypes()` the list is again "pst", "vcf", "wab", "dbx", "eml" in that order.

Nothing callers do today changes in effect. `frmBrowser` still constructs with no arguments. The tree builder still filters with `ValidFileType` before `AddFile`. The scan forms still read `FilesFound.Count` and `FilesList`. Icon setup now gets a real answer no matter when it runs. The per-instance parts, `AddFile`, `GetFile` and the copying `FilesList` property, are not affected; the duplicate-key and missing-key behaviour there stays as it is.

Some comments become false and need rewriting. The file header says the list is filled the first time an instance is built, and that `IsAddressBookFile` checks two fixed values. The summary on `_File_Types` says it stays null until a constructor call. The remark inside `ValidFileType` says the list exists only once an instance has been constructed. I rewrite each of these to describe the static setup and the category table.

Static construction order is worth one check. The default array is assigned in a static field initializer, and C# runs those before the static constructor body, so the reset call inside that body sees the array. The table is readonly and private. Only the enabled list is mutable, and only through the new methods or direct access to the already public field.

A test should pin down several things. `ValidFileType` returns true for "pst" with no instance ever constructed. Enabling an unknown extension returns false and leaves the list unchanged. Disabling and then enabling "eml" leaves exactly one "eml" in the list. Turning off the address-book category makes `ValidFileType("vcf")` false while `IsAddressBookFile("vcf")` stays true. A reset restores the five defaults in their original order. Because the state is static, each test should start with a reset so that tests do not leak selections into one another.

@@ -1,9 +1,11 @@
 /*
  * Collects the file entries found during a scan, keyed by file id, and decides which extensions
- * count as recoverable. A shared static extension list is filled with five mail and address-book
- * types the first time any instance is built. ValidFileType reads from that list, while
- * IsAddressBookFile checks two fixed values. Callers add entries through AddFile and read them
- * back either by id or as a freshly copied list of OutlookRecovery.RecoveredFile objects.
+ * count as recoverable. A static table maps each known extension to a FileTypeCategory, and a
+ * shared static list of the types chosen for recovery is filled with all of them by the static
+ * constructor. Types can be switched on or off one at a time or by category, and reset to the
+ * defaults. ValidFileType reads the chosen list, while IsAddressBookFile reads the category table.
+ * Callers add entries through AddFile and read them back either by id or as a freshly copied list
+ * of OutlookRecovery.RecoveredFile objects.
  */
 #region Using DiretiveS
 using System;
@@ -16,14 +18,30 @@
 
 namespace DraneRo.GUI
 {
+    /// <summary>
+    /// The kind of data a recoverable file extension holds.
+    /// </summary>
+    public enum FileTypeCategory
+    {
+        MailStore,
+        AddressBook,
+        Message
+    }
+
     public class RecoveredFiles
     {
         #region Member Variables
         /// <summary>
-        /// Static, so every instance shares one list; it stays null until the first constructor
-        /// call fills it.
+        /// Static, so every instance shares one list of the extensions currently chosen for
+        /// recovery; the static constructor fills it with every known type.
         /// </summary>
         public static ArrayList _File_Types; //File Filters mean Which types of file to Recover
+        /// <summary>
+        /// Every extension this class knows how to recover, with the kind of data it holds.
+        /// </summary>
+        private static readonly Dictionary<string, FileTypeCategory> _Known_Types;
+        //Order in which the known types are offered for recovery by default
+        private static readonly string[] _Default_Types = new string[] { "pst", "vcf", "wab", "dbx", "eml" };
         #endregion Member Variables
         #region Properties
         private SortedList<uint, RecoveredFile> _FilesFound;
@@ -55,26 +73,29 @@
         }
         #endregion Properties
         #region Constructor
+        static RecoveredFiles()
+        {
+            _Known_Types = new Dictionary<string, FileTypeCategory>();
+            _Known_Types.Add("pst", FileTypeCategory.MailStore);
+            _Known_Types.Add("vcf", FileTypeCategory.AddressBook);
+            _Known_Types.Add("wab", FileTypeCategory.AddressBook);
+            _Known_Types.Add("dbx", FileTypeCategory.MailStore);
+            _Known_Types.Add("eml", FileTypeCategory.Message);
+            ResetFileTypes();
+        }
         public RecoveredFiles()
         {
             Initialize();
         }
         #endregion Constructor
         #region Private Function
-        //it initial the SortedList and file Extensions you wanna recover..
+        //it initial the SortedList; the file Extensions are set up by the static constructor
+        //and only restored here if something has cleared the shared list..
         private void Initialize()
         {
             _FilesFound = new SortedList<uint, RecoveredFile>();
             if (_File_Types == null)
-            {
-                _File_Types = new ArrayList();
-                _File_Types.Add("pst");
-                _File_Types.Add("vcf");
-                _File_Types.Add("wab");
-                _File_Types.Add("dbx");
-                _File_Types.Add("eml");
-                
-            }
+                ResetFileTypes();
         }
         #endregion Private Function
         #region Pubilc Function
@@ -96,20 +117,64 @@
         //The file types which have to recovered ....
         public static bool ValidFileType(string extension)
         {
-            // Lower-casing first means "PST" and "pst" both match; the static list exists only
-            // once an instance has been constructed.
+            // Lower-casing first means "PST" and "pst" both match; the static list is filled by
+            // the static constructor, so this works before any instance exists and reflects any
+            // types switched off since.
             if (_File_Types.Contains(extension.ToLower()))
                 return true;
             else
                 return false;
         }
+        //Tells whether the extension is an address book format, chosen for recovery or not
         public static bool IsAddressBookFile(string extension)
         {
-            extension = extension.ToLower();
-            if (extension == "wab" || extension == "vcf")
+            FileTypeCategory category;
+            if (TryGetCategory(extension, out category) && category == FileTypeCategory.AddressBook)
                 return true;
             else
                 return false;
+        }
+        //Tells which kind of data a known extension holds
+        public static bool TryGetCategory(string extension, out FileTypeCategory category)
+        {
+            return _Known_Types.TryGetValue(extension.ToLower(), out category);
+        }
+        //Puts a known file type on the list of types to recover; unknown types are refused
+        public static bool EnableFileType(string extension)
+        {
+            extension = extension.ToLower();
+            if (!_Known_Types.ContainsKey(extension))
+                return false;
+            if (!_File_Types.Contains(extension))
+                _File_Types.Add(extension);
+            return true;
+        }
+        //Takes a file type off the list of types to recover
+        public static void DisableFileType(string extension)
+        {
+            _File_Types.Remove(extension.ToLower());
+        }
+        //Switches every known type of one category on or off
+        public static void SetCategoryEnabled(FileTypeCategory category, bool enabled)
+        {
+            foreach (string ext in _Default_Types)
+            {
+                if (_Known_Types[ext] != category)
+                    continue;
+                if (enabled)
+                    EnableFileType(ext);
+                else
+                    DisableFileType(ext);
+            }
+        }
+        //Goes back to recovering every known file type, in the default order
+        public static void ResetFileTypes()
+        {
+            if (_File_Types == null)
+                _File_Types = new ArrayList();
+            else
+                _File_Types.Clear();
+            _File_Types.AddRange(_Default_Types);
         }
 
 
